When the inventory list is built from the table and one number in it is empty or of the wrong type, the read stops with a generic cast error. It does not say which product, row or column is at fault, so finding one bad cell among many rows means checking them by hand. GetAll should say where the bad cell is, what kind of value it expected and what it found. The exception must still be an InvalidCastException, and empty cells that read as zero or false today must keep doing so.

GetAll turns each DataRow into an MDInventario by reading one column after another. IdProduto and CodProduto are unboxed with a direct (int) cast, and the amounts go through Convert.ToDecimal. Both throw InvalidCastException when the cell holds DBNull, and neither knows where its value came from. The message therefore speaks only of a failed conversion, with no row, no product and no column.

That matters because one object initializer does ten numeric reads per row. A stack trace points at GetAll and, at best, at a line in that initializer, and it never says which row the loop had reached. A blank Qtde and a blank PrecoCusto produce the same text. Whoever has to correct the data needs the product and the column, and both are at hand at the moment of failure.

Take a table whose second row has IdProduto 15 and a DBNull Qtde. Today Convert.ToDecimal(r["Qtde"]) throws with wording along the lines of "Object cannot be cast from DBNull to other types." With the new reading the same row throws "GetAll: linha 1, IdProduto 15, coluna 'Qtde': esperado Decimal, encontrado DBNull." A second case is a table whose CodProduto column is Int64: the unboxing fails today with a bare cast error, while the new message for a first row with IdProduto 7 is "GetAll: linha 0, IdProduto 7, coluna 'CodProduto': esperado Int32, encontrado Int64."

I put the reads behind two small private helpers, LerInt and LerDecimal, which do exactly the conversion done now and catch only InvalidCastException. A third helper, ErroDeLeitura, composes the message. One try block around the whole initializer would be shorter, but by the time it caught anything the column name would be lost, and the column is half of what is missing. Testing the type before converting would also work, but it risks refusing a value that today's conversion accepts. Catching the real failure keeps the accepted inputs identical.

The exception type stays InvalidCastException, so any caller that catches it still does. The original exception becomes the inner one, which keeps its text and stack for anyone debugging. Other failures pass through untouched: a missing column still raises ArgumentException from the row indexer, and text that does not parse as a decimal still raises FormatException. I leave those alone because the need here is the cell that cannot be cast, and changing their type or wording would be a separate decision.

DiferencaValor and EstoqueAtual need care because an empty cell there is legitimate and reads as zero. The IsNull test stays in front of them, and only the conversion after it goes through LerDecimal. A DBNull in either column still yields 0, while a value that cannot be cast, such as a DateTime, now gets the located message. Flag keeps its present expression, since DBNull already reads as false and the column is not a number.

The row number is the zero-based position in the table's Rows, so it can be used directly as an index when inspecting the table. It is looked up with IndexOf only once a read has failed, so a good table pays nothing for it and the foreach needs no counter. IdProduto is included as well, because a position means little to someone looking at products. If IdProduto is itself the blank cell, the message says "vazio" in its place, which reads better than an empty gap.

Building the message cannot easily fail on its own. The initializer reads IdProduto first, so a table without that column has already stopped with ArgumentException before any other cell is read. The offending cell has just been fetched once, and DBNull is an ordinary object whose type name is DBNull, so it needs no special branch when I describe what was found.

The comments have to follow. The summary on GetAll talks about the int casts and Convert.ToDecimal throwing, and it should now promise the row, the IdProduto and the column. The note inside the loop about unboxing should name LerInt, since that is where the exact Int32 requirement now sits. The header gains a short mention for the same reason. The message text is in Portuguese, in line with the member and column names. As for the rest of the program, a price update form binds to the MDInventario type and creates its table through CriaDataTable; private static helpers do not show up in that binding.

A test should fill two rows, blank Qtde in the second, and check that the InvalidCastException message contains the row 1, the product id and 'Qtde', and that InnerException is set. A second should blank IdProduto and expect "vazio". A third should leave DiferencaValor, EstoqueAtual and Flag empty and still get 0, 0 and false, and a last one should confirm that a fully filled row reads back with the same values in every column but PrecoVenda4, which GetAll does not read.

@@ -3,7 +3,8 @@
  * DataTable schema with sixteen typed columns. Data moves between the two through static methods
  * that all take the table as a parameter. CriaDataTable builds the empty table. incluirNoDataTable
  * appends one row filled from its arguments. GetAll reads every row back into a list of new
- * objects. Because every lookup is by column name, the table passed in must come from
+ * objects, and its exception names the row and column when a number there cannot be cast.
+ * Because every lookup is by column name, the table passed in must come from
  * CriaDataTable or carry the same names and types.
  */
 using System;
@@ -194,10 +195,10 @@
 
         /// <summary>
         /// Turns every row into a new object, in the table's row order. An empty table gives an
-        /// empty list, never null. The int casts throw InvalidCastException on DBNull, and so does
-        /// Convert.ToDecimal, except that a DBNull DiferencaValor or EstoqueAtual reads as zero and
-        /// a DBNull Flag reads as false. Convert.ToString turns DBNull into an empty
-        /// string instead.
+        /// empty list, never null. A DBNull in an int or decimal column read here throws
+        /// InvalidCastException with the row, its IdProduto and the column in the message, except
+        /// that a DBNull DiferencaValor or EstoqueAtual reads as zero and a DBNull Flag reads as
+        /// false. Convert.ToString turns DBNull into an empty string instead.
         /// </summary>
         public static List<MDInventario> GetAll(System.Data.DataTable wTabela)
         {
@@ -209,24 +210,24 @@
                 // Rows added by incluirNoDataTable hold DBNull in DiferencaValor, EstoqueAtual and
                 // Flag, and the IsNull checks still let them convert. For example, a row added
                 // with Diferenca 2.5 yields Diferenca 2.5, DiferencaValor 0, EstoqueAtual 0 and
-                // Flag false. The (int) unboxing needs the stored value to be exactly Int32, which
-                // the Int32 columns from CriaDataTable guarantee.
+                // Flag false. LerInt unboxes, so it needs the stored value to be exactly Int32,
+                // which the Int32 columns from CriaDataTable guarantee.
                 _List.Add(new MDInventario
                 {
-                    IdProduto = ((int)r["IdProduto"]),
-                    CodProduto = ((int)r["CodProduto"]),
+                    IdProduto = LerInt(r, "IdProduto"),
+                    CodProduto = LerInt(r, "CodProduto"),
                     Descricao = Convert.ToString(r["Descricao"]),
                     UnidSai = Convert.ToString(r["UnidSai"]),
                     RefForn = Convert.ToString(r["RefForn"]),
                     CodBarra = Convert.ToString(r["CodBarra"]),
-                    Qtde = Convert.ToDecimal(r["Qtde"]),
-                    PrecoVenda = Convert.ToDecimal(r["PrecoVenda"]),
-                    PrecoVenda2 = Convert.ToDecimal(r["PrecoVenda2"]),
-                    PrecoVenda3 = Convert.ToDecimal(r["PrecoVenda3"]),
-                    PrecoCusto = Convert.ToDecimal(r["PrecoCusto"]),
-                    Diferenca = Convert.ToDecimal(r["Diferenca"]),
-                    DiferencaValor = r.IsNull("DiferencaValor") ? 0m : Convert.ToDecimal(r["DiferencaValor"]),
-                    EstoqueAtual = r.IsNull("EstoqueAtual") ? 0m : Convert.ToDecimal(r["EstoqueAtual"]),
+                    Qtde = LerDecimal(r, "Qtde"),
+                    PrecoVenda = LerDecimal(r, "PrecoVenda"),
+                    PrecoVenda2 = LerDecimal(r, "PrecoVenda2"),
+                    PrecoVenda3 = LerDecimal(r, "PrecoVenda3"),
+                    PrecoCusto = LerDecimal(r, "PrecoCusto"),
+                    Diferenca = LerDecimal(r, "Diferenca"),
+                    DiferencaValor = r.IsNull("DiferencaValor") ? 0m : LerDecimal(r, "DiferencaValor"),
+                    EstoqueAtual = r.IsNull("EstoqueAtual") ? 0m : LerDecimal(r, "EstoqueAtual"),
                     Flag = !r.IsNull("Flag") && Convert.ToBoolean(r["Flag"])
 
                 });
@@ -234,6 +235,42 @@
             // The list holds new objects, so editing them leaves the rows untouched, and later
             // changes to the table do not show in the list.
             return _List;
+        }
+
+        private static int LerInt(DataRow r, string coluna)
+        {
+            try
+            {
+                return (int)r[coluna];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ErroDeLeitura(r, coluna, "Int32", ex);
+            }
+        }
+
+        private static decimal LerDecimal(DataRow r, string coluna)
+        {
+            try
+            {
+                return Convert.ToDecimal(r[coluna]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ErroDeLeitura(r, coluna, "Decimal", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a cell that cannot be cast. The row number is the zero-based
+        /// position in the table's Rows, and the original exception is kept as the inner one.
+        /// </summary>
+        private static InvalidCastException ErroDeLeitura(DataRow r, string coluna, string esperado, InvalidCastException ex)
+        {
+            string produto = r.IsNull("IdProduto") ? "vazio" : Convert.ToString(r["IdProduto"]);
+            return new InvalidCastException(
+                string.Format("GetAll: linha {0}, IdProduto {1}, coluna '{2}': esperado {3}, encontrado {4}.",
+                    r.Table.Rows.IndexOf(r), produto, coluna, esperado, r[coluna].GetType().Name), ex);
         }
 
         public static Boolean Insert(MDInventario wInventario)
